When a stock-out group's document views lack a pickup status from the stock settings, the history screen adds it, always in the same default blue. If another cloud document view already gives that status a colour, the colour is ignored, so one status can look different from one document to the next.

An added pickup status should take the colour the cloud document views already give it. The default should remain only for statuses that no view colours. If views disagree, the first in cloud order should win. Which statuses are added, and to which groups, must not change.

The colour of an added pickup status is decided in one place today. Inside the loop over the configured pickup statuses, GetDocuments creates a WpCloudDocumentViewStatus whose ColorHex is always DefaultDocumentColorBadge, which is 3E9DF0. Nothing there asks whether somebody has already chosen a colour for that slug elsewhere in the cloud configuration, so the constant wins every time.

The information needed is already close by. SetDocuments hands the whole docTypes list to GetDocuments for each group, together with the group's own view codes. Because one list serves every group, it probably holds views that belong to other groups as well, and those can carry the same slug with a deliberate colour. The gap is only that nobody looks there when the status is built.

Looking within the group alone would be useless. The loop tests existedStatuses before it creates anything, so a slug that one of the group's own views already has is skipped. Any colour worth borrowing must therefore come from a view outside the group, which means the search has to run over docTypes and not over the group's output.

A concrete case helps. Suppose the settings hold "ready" and "picked", a customer-invoice view lists "ready" with D9534F, and the view of the stock-out-to-customer group lists neither. Under the present lines the customer view receives "ready" with 3E9DF0 and "picked" with 3E9DF0, while the invoice view keeps D9534F for "ready". With the new lines the collected colours hold one entry, "ready" to D9534F, so the customer view gets "ready" in D9534F. No view colours "picked", so it still arrives as 3E9DF0.

I collect the colours once in SetDocuments, before the loop over the groups, instead of searching inside GetDocuments. Cost is part of that, but order is the stronger reason. GetDocuments adds statuses to the Statuses of the item view models, and I have not confirmed whether that collection is a copy or the cloud view's own list. If it is the latter, a search made while the second group is built could meet a status that the first group has just been given. Reading everything up front keeps one group's additions out of the next group's colours within the same call.

The collection runs only if at least one group takes the extra statuses, which I ask with the existing MustAlwaysAddReadyForPickupStatus. Where no group qualifies, as should be the case for the stock-in groups, an empty dictionary is passed and no additional view is examined. The comment in that method already says that only the stock-out-to-customer and customer-invoice groups take pickup statuses, so reusing its predicate keeps a single definition of who qualifies.

To read a view's statuses I wrap it in CloudDocumentViewItemViewModel and use its Statuses, as GetDocuments does for the views it keeps. I could probably read them from the cloud model directly, but the wrapper is the path this class already relies on. The price is a few short-lived objects. Views outside the groups now pass through that wrapper too, so it still has to be checked that its constructor does nothing more than hold the view's data.

Since those outside views are not read for their statuses today, I do not want an oddity in one of them to break the screen. A missing status list is passed over, and so is an empty entry or one with no slug. A blank colour is passed over too, because it tells me nothing and must not prevent a later view from supplying a real one. If the first view lists "ready" with an empty colour and the second lists it with 5CB85C, the result is 5CB85C.

Views can also disagree. If two of them give "ready" different colours, the first one in docTypes order wins, since a slug already in the dictionary is not replaced. That is a simple rule and gives the same answer on every build for the same configuration. Ranking the views by how near they are to the group would need a notion of nearness that nothing here defines.

Slugs are compared exactly, with case respected. The existing test through existedStatuses.Contains is just as strict, and a looser match for colours alone would produce a puzzle in which "Ready" counts as missing and yet lends its colour to "ready". The colour itself is carried over unmodified. The default is written with no leading '#', and I leave whatever the cloud configuration holds as it is, because the views that own the colour already use it in that form.

The fallback lives in a small method that takes the collected colours and a slug. It guards against a null slug, since a dictionary lookup with a null key throws, whereas the present lines simply copy such a value into Slug. With the guard, a null entry in the settings still receives the default badge and raises nothing new. Keeping this apart from the loop leaves the status initializer as plain as it is now, with only the source of ColorHex different.

I considered putting a colour next to each pickup status in the stock settings. That would be more explicit, but it changes a stored format and asks an administrator to enter the same colour twice, which invites the very mismatch I want to remove. Taking the colour from the document views needs no new setting. It also needs no new dependency, which suits HistoryViewModel, as it has the IoC container construct this strategy.

What a user notices is confined to colour. The slugs added, the views that receive them, the ShouldShowByDefault value of true and the single instance shared by the views all remain. Rows probably take their colour from the selected document's statuses, so an order in "ready" should look the same whichever document is open. Three comments become untrue or incomplete and need mending: the summary on the default badge, which speaks of every added status, the worked example above the loop, and the overview at the top, which should mention where the colour comes from.

Tests should pin the borrowed colour first: a slug coloured only by a view outside the group arrives with that colour, and one that no view colours arrives as 3E9DF0. Next come the tie between two views, decided by list order, and the blank colour that is passed over. I would also cover two qualifying groups built in the same call, both lacking the slug, and expect the same colour in each. Finally, an empty pickup list should leave the views without any added status, and a group that does not qualify should gain none.

@@ -4,7 +4,8 @@
  * initial parameter, and GetDocumentGroupConfigList reads that mode to choose its three group
  * codes. GenerateDocumentViewGroups and SetDocuments turn those codes into groups that hold
  * document views, and pickup statuses from the stock settings are added to stock-out-to-customer
- * groups. Order lookups query by the signed-in user's Id as representative, except a
+ * groups, in the colour that another document view already gives the same status, if any. Order
+ * lookups query by the signed-in user's Id as representative, except a
  * document-number search while a customer is selected. Toggling a selection recounts the selected
  * rows and their company names, and the filter hides orders that are fully transferred.
  */
@@ -38,7 +39,8 @@
         private const string GuidedStockOutToLocationCode = "guided_stock_out_to_location";
         public const string GuidedStockOutToCustomerInvoiceCode = "guided_stock_out_to_customer_invoice";
         /// <summary>
-        /// Hex colour with no leading '#', given to every pickup status that GetDocuments adds.
+        /// Hex colour with no leading '#', given to a pickup status that GetDocuments adds when no
+        /// cloud document view has a colour for the same slug.
         /// </summary>
         private const string DefaultDocumentColorBadge = "3E9DF0";
         private readonly Repositories.IOrderRepository _orderRepository;
@@ -133,6 +135,12 @@
         protected override List<DocumentViewGroup> SetDocuments(IList<WpCloudDocumentView> docTypes,
             List<DocumentViewGroup> documentViewGroups)
         {
+            // Collected before any group is built, so a status added to one group can never serve
+            // as the colour source for the next. Groups without pickup statuses need no colours.
+            var pickupStatusColors = documentViewGroups.Any(MustAlwaysAddReadyForPickupStatus)
+                ? CollectPickupStatusColors(docTypes, _settings.CloudSettings.SettingsStock)
+                : new Dictionary<string, string>();
+
             foreach (var group in documentViewGroups)
             {
                 // Only the stock-out-to-customer and customer-invoice groups take the extra pickup
@@ -140,7 +148,8 @@
                 var shouldAddAditionalStatuses = MustAlwaysAddReadyForPickupStatus(group);
                 // The stock settings are read again on each call, so changed settings apply the
                 // next time documents are built.
-                var items = GetDocuments(docTypes, group.DocumentViewCodes, shouldAddAditionalStatuses, _settings.CloudSettings.SettingsStock);
+                var items = GetDocuments(docTypes, group.DocumentViewCodes, shouldAddAditionalStatuses,
+                    _settings.CloudSettings.SettingsStock, pickupStatusColors);
                 group.Documents = items;
             }
 
@@ -153,7 +162,8 @@
         }
 
         private static IList<CloudDocumentViewItemViewModel> GetDocuments(IList<WpCloudDocumentView> availableViewCodes,
-            IList<string> viewCodes, bool shouldAddAditionalStatuses, WpCloudSettingsStock stockSetting)
+            IList<string> viewCodes, bool shouldAddAditionalStatuses, WpCloudSettingsStock stockSetting,
+            IDictionary<string, string> pickupStatusColors)
         {
             // Keeps each available view whose code is in the group's list, in the order of
             // availableViewCodes, and wraps it in an item view model.
@@ -177,8 +187,9 @@
 
             // Example: settings hold "ready" and "picked", and one view already has "ready". Then
             // "ready" is skipped for all views and "picked" is added to every view, that one
-            // included. Each added slug is a single status instance shared by all views, shown by
-            // default and coloured with the default badge.
+            // included. Each added slug is a single status instance shared by all views and shown
+            // by default. Its colour is the one a view outside this group gives "picked", or the
+            // default badge when no view colours it.
             enableOrderStatusesToPickup.ForEach(status =>
             {
                 if (existedStatuses.Contains(status))
@@ -188,7 +199,7 @@
                 {
                     Slug = status,
                     ShouldShowByDefault = true,
-                    ColorHex = DefaultDocumentColorBadge
+                    ColorHex = GetPickupStatusColor(pickupStatusColors, status)
                 };
 
                 output.ForEach(o =>
@@ -197,6 +208,54 @@
                 });
             });
             return output;
+        }
+
+        /// <summary>
+        /// Maps the slug of each configured pickup status to the colour that the cloud document
+        /// views already give it. A slug that no view colours is left out of the result.
+        /// </summary>
+        private static Dictionary<string, string> CollectPickupStatusColors(IList<WpCloudDocumentView> docTypes,
+            WpCloudSettingsStock stockSetting)
+        {
+            var colors = new Dictionary<string, string>();
+            var pickupStatuses = stockSetting.EnableOrderStatusesToPickup;
+
+            if (pickupStatuses.IsNullOrEmpty())
+                return colors;
+
+            foreach (var docType in docTypes)
+            {
+                var statuses = new CloudDocumentViewItemViewModel(docType).Statuses;
+
+                if (statuses == null)
+                    continue;
+
+                foreach (var status in statuses)
+                {
+                    var slug = status?.Slug;
+
+                    // A blank colour is passed over, so a later view can still supply a real one.
+                    if (string.IsNullOrEmpty(slug) || string.IsNullOrWhiteSpace(status.ColorHex))
+                        continue;
+
+                    // When views disagree about a colour, the first one in cloud order wins.
+                    if (!pickupStatuses.Contains(slug) || colors.ContainsKey(slug))
+                        continue;
+
+                    colors.Add(slug, status.ColorHex);
+                }
+            }
+
+            return colors;
+        }
+
+        private static string GetPickupStatusColor(IDictionary<string, string> pickupStatusColors, string slug)
+        {
+            // A null slug is not a valid dictionary key, so it goes straight to the default.
+            if (slug != null && pickupStatusColors.TryGetValue(slug, out var colorHex))
+                return colorHex;
+
+            return DefaultDocumentColorBadge;
         }
 
         public override async Task<IList<WpOrder>> FetchAndCacheAsync(
